The home page's loan handling has grown into one long block that is hard to read and to change. Working out a balance, deciding whether a loan is due and copying a loan into a list row all sit inline in one loop, behind long comments. The page's navigation code repeats the same URI-building call in four places, wrapped in string.Format calls that do nothing. Both item handlers repeat the same lookup of the selected loan. I want this reorganised so each rule is written once, with no change to what the page shows or where it navigates.

OnNavigatedTo opens a LoanManager context, reads every LoanDetails into a list, and walks that list in a foreach. Inside the loop it does three separate jobs. It works out the balance as the principal plus the sum of the signed transaction amounts, with nulls counted as zero. It decides whether the loan is due, meaning the loan date plus the period in days is on or before today and the balance is above zero. For a due loan it builds a DueList by copying eleven properties one by one and adding Balance and lastTrans. The comments that explain each rule sit between the statements, so the loop is mostly commentary plus a thirteen-property initializer. That makes it hard to see the loop's real shape, which is simply "compute, test, collect".

I want each of those three jobs in its own small private static method on the page: one returning the balance, one deciding whether the loan is due, and one producing the DueList row. Then the loop reads as three short calls. The explanatory comments move onto the methods as summaries, with the same wording and the same 1000 + 50 − 300 = 750 example. Nothing they say becomes false.

The main hazard is lazy loading. The comment above the using block warns that Transactions load through the context, so every read of l.Transactions has to happen before the context is disposed. Two of the new methods read Transactions: the balance sum and the Max over TransDate for lastTrans. They are only called from inside the loop, which is still inside the using block, so nothing moves past the dispose. I also mend that comment to say the helpers read Transactions too, and the helpers' own summaries repeat that the context must still be open. That way nobody later calls them from a handler after the page has loaded.

An obvious alternative is to replace the loop with a LINQ query that selects an anonymous pair of loan and balance, filters it and projects it. I decided against that. A deferred query that slipped out of the using block unmaterialised would fail on first enumeration, because the context would be gone. It would also need a let clause or a second pass to keep balance for both the filter and the projection. An eager foreach with named helpers keeps evaluation order obvious and gives up nothing.

I keep every expression exactly as it stands. The balance stays (double)(l.LoanAmount + l.Transactions.Sum(t => t.TransAmount ?? 0)), so whatever numeric types those properties have, the same arithmetic and cast apply. The due test keeps the order of its operands. The date comparison is evaluated first and balance > 0 second, so a loan whose LoanDate is null still throws at the same point it does today. It is tempting to hoist DateTime.Now.Date out of the loop, but that would change which "today" a loan is compared against if the loop crosses midnight. Since this is a pure restructuring, the due test reads the clock per loan as it does now. The balance is still computed for every loan before the test, as now.

Two examples show the behaviour is preserved. Take a loan of 1000 dated thirty days ago with a period of 30 and transactions of 50 and −300. Today the inline code computes a balance of 750, finds that the date plus 30 days equals today, which is "on or before", and lists the loan with Balance 750. With the new methods, LoanBalance returns 750, IsDue returns true and ToDueList builds the same row. Now give the same loan a period of 31. The due date is tomorrow, the comparison fails, and the loan is skipped in both versions. tbNoDue then becomes visible if no other loan is due, because the visibility lines are untouched.

For lastTrans the expression stays l.Transactions.Max(t => t.TransDate) ?? l.LoanDate.Value. A loan with no dated transactions still gets its loan date. A loan with transactions on the 3rd and the 10th still gets the 10th.

The app bar handler is the second piece of duplication. Each case builds new Uri(..., UriKind.Relative) and passes it to NavigationService.Navigate. Two of the three wrap a plain literal in string.Format, which returns the same string when no arguments follow. ShowLedger does the same thing with string.Format("/Ledger.xaml?id=" + objLoanDetails.LoanID). That is a concatenation being used as a format string. It works only because the path and an ID contain no braces, and it is misleading to read. A single NavigateTo(string path) method that builds the relative Uri and navigates removes all four copies and drops the pointless Format calls. The resulting URIs are character for character the same: "/Summary.xaml", "/NewLoan.xaml?id=0", "/Search.xaml" and "/Ledger.xaml?id=" followed by the ID.

I keep the switch on the button caption as it is. Mapping captions to paths through a dictionary would be a different design. The comment noting that an unlisted caption does nothing stays accurate.

The third duplication is in ShowLedger and CallNow, which both start with this.lstDue.SelectedItem as LoanDetails. I pull that into a read-only SelectedLoan property so the cast lives in one place. The items in lstDue are DueList rows. DueList probably derives from LoanDetails, since the handlers cast to it, but I leave the cast exactly as it is. The property therefore returns null in the same cases as now, and both null checks keep doing what their summaries say.

Nothing public changes. The constructor, OnNavigatedTo, OnBackKeyPress and all three event handlers keep their names and signatures, which matters for the XAML that probably wires up ApplicationBarIconButton_Click, ShowLedger and CallNow. The new members are private. The control names lstDue, tbNoAccount and tbNoDue are used the same way.

A test should pin down the three rules in isolation now that they can be called on their own. LoanBalance on the 1000, 50, −300 loan should give 750, and a null TransAmount should count as zero. IsDue should be true when the due date equals today and false a day later, and false for a zero balance. ToDueList should use the loan date as lastTrans when the loan has no dated transactions. At page level, the counts of listed loans and the visibility of the two empty-state messages should match before and after for a mix of due, not-yet-due and settled loans.

@@ -34,26 +34,16 @@
 		/// </summary>
 		protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e) {
 			base.OnNavigatedTo(e);
-			// Transactions load lazily through this context, so every read of l.Transactions has
-			// to happen before the using block disposes it.
+			// Transactions load lazily through this context, so every read of l.Transactions,
+			// including those inside LoanBalance and ToDueList, has to happen before the using
+			// block disposes it.
 			using (LoanManager lmDB = new LoanManager(App.ConnectionString)) {
 				List<LoanDetails> loans = lmDB.LoanDetails.ToList();
 				List<DueList> due = new List<DueList>();
 				foreach (LoanDetails l in loans) {
-					// Adds the signed transaction amounts to the principal, counting null amounts
-					// as zero. For example, 1000 + 50 − 300 gives a balance of 750.
-					double balance = (double)(l.LoanAmount + l.Transactions.Sum(t => t.TransAmount ?? 0));
-					// A loan is due once LoanDate plus LoanPeriod days is on or before today, and
-					// only while the balance is above zero.
-					if (l.LoanDate.Value.AddDays((double)l.LoanPeriod) <= DateTime.Now.Date && balance > 0) {
-						// lastTrans is the latest transaction date, or the loan date when the loan
-						// has no dated transactions.
-						due.Add(new DueList {
-							LoanID = l.LoanID, LoanName = l.LoanName, LoanAddress = l.LoanAddress, LoanPhone = l.LoanPhone,
-							LoanProfession = l.LoanProfession, LoanDate = l.LoanDate, LoanAmount = l.LoanAmount,
-							LoanInterest = l.LoanInterest, LoanPeriod = l.LoanPeriod, LoanPhoto = l.LoanPhoto, Details = l.Details,
-							Balance = balance, lastTrans = l.Transactions.Max(t => t.TransDate) ?? l.LoanDate.Value
-						});
+					double balance = LoanBalance(l);
+					if (IsDue(l, balance)) {
+						due.Add(ToDueList(l, balance));
 					}
 				}
 				this.lstDue.ItemsSource = due;
@@ -64,20 +54,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the signed transaction amounts to the principal, counting null amounts as zero.
+		/// For example, 1000 + 50 − 300 gives a balance of 750. Reads l.Transactions, so the
+		/// loan's data context must still be open.
+		/// </summary>
+		private static double LoanBalance(LoanDetails l) {
+			return (double)(l.LoanAmount + l.Transactions.Sum(t => t.TransAmount ?? 0));
+		}
+
+		/// <summary>
+		/// A loan is due once LoanDate plus LoanPeriod days is on or before today, and only
+		/// while the balance is above zero.
+		/// </summary>
+		private static bool IsDue(LoanDetails l, double balance) {
+			return l.LoanDate.Value.AddDays((double)l.LoanPeriod) <= DateTime.Now.Date && balance > 0;
+		}
+
+		/// <summary>
+		/// Copies the loan into a due-list row with its balance. lastTrans is the latest
+		/// transaction date, or the loan date when the loan has no dated transactions. Reads
+		/// l.Transactions, so the loan's data context must still be open.
+		/// </summary>
+		private static DueList ToDueList(LoanDetails l, double balance) {
+			return new DueList {
+				LoanID = l.LoanID, LoanName = l.LoanName, LoanAddress = l.LoanAddress, LoanPhone = l.LoanPhone,
+				LoanProfession = l.LoanProfession, LoanDate = l.LoanDate, LoanAmount = l.LoanAmount,
+				LoanInterest = l.LoanInterest, LoanPeriod = l.LoanPeriod, LoanPhoto = l.LoanPhoto, Details = l.Details,
+				Balance = balance, lastTrans = l.Transactions.Max(t => t.TransDate) ?? l.LoanDate.Value
+			};
+		}
+
 		private void ApplicationBarIconButton_Click(object sender, EventArgs e) {
 			Microsoft.Phone.Shell.ApplicationBarIconButton objButton = sender as Microsoft.Phone.Shell.ApplicationBarIconButton;
 			// Matches on the button caption, so a caption that is not listed here does nothing.
 			switch (objButton.Text.ToString()) {
 				case "summary":
-					this.NavigationService.Navigate(new Uri("/Summary.xaml", UriKind.Relative));
+					NavigateTo("/Summary.xaml");
 					break;
 				case "new loan":
-					this.NavigationService.Navigate(new Uri(string.Format("/NewLoan.xaml?id=0"), UriKind.Relative));
+					NavigateTo("/NewLoan.xaml?id=0");
 					break;
 				case "search":
-					this.NavigationService.Navigate(new Uri(string.Format("/Search.xaml"), UriKind.Relative));
+					NavigateTo("/Search.xaml");
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Navigates to a page path relative to the app root.
+		/// </summary>
+		private void NavigateTo(string path) {
+			this.NavigationService.Navigate(new Uri(path, UriKind.Relative));
+		}
+
+		/// <summary>
+		/// The selected list item as a LoanDetails, or null when nothing is selected or the
+		/// item is of another type.
+		/// </summary>
+		private LoanDetails SelectedLoan {
+			get { return this.lstDue.SelectedItem as LoanDetails; }
 		}
 
 		protected override void OnBackKeyPress(CancelEventArgs e) {
@@ -95,9 +131,9 @@
 		/// goes to the ledger page in the query string.
 		/// </summary>
 		private void ShowLedger(object sender, System.Windows.Input.GestureEventArgs e) {
-			LoanDetails objLoanDetails = this.lstDue.SelectedItem as LoanDetails;
+			LoanDetails objLoanDetails = this.SelectedLoan;
 			if (objLoanDetails != null) {
-				this.NavigationService.Navigate(new Uri(string.Format("/Ledger.xaml?id=" + objLoanDetails.LoanID), UriKind.Relative));
+				NavigateTo("/Ledger.xaml?id=" + objLoanDetails.LoanID);
 			}
 		}
 
@@ -106,7 +142,7 @@
 		/// nothing when no LoanDetails is selected.
 		/// </summary>
 		private void CallNow(object sender, System.Windows.Input.GestureEventArgs e) {
-			LoanDetails objLoanDetails = this.lstDue.SelectedItem as LoanDetails;
+			LoanDetails objLoanDetails = this.SelectedLoan;
 			if (objLoanDetails == null)
 				return;
 			PhoneCallTask phoneCallTask = new PhoneCallTask();
